The bag and equipment tests only look at the screen that is already open when a use, sale, wear, unload or strengthen finishes. A panel that redraws its own labels while the bag or equipment behind it stays wrong would still pass. Extend these tests so each of those results is also confirmed after the player goes back to the city and opens the screen again, and so a sold-out bag tab stays empty when the player switches to another tab and returns. Every existing check and its time limit must stay as strict as it is now.

The bag and equipment cases all have the same shape: they click something, then wait until the panel that took the click shows the expected value. That proves the open panel redraws itself. It does not prove that the bag or the equipment behind the panel holds the same result, because nothing makes the screen build itself a second time from what the game remembers.

The pouch case shows this well. Say the count starts at 5 and gold at 100. After one use and one sale the present wait wants "3" in the Num label and "110" in the gold label, and then the test goes back and ends. If the sale only lowered the label and left the bag entry at 5, those labels would still match and the test would pass. A player who reopened the bag would see 5 pouches.

The remedy is to do what that player does: leave with Back, open the screen from its city button again, and read the values there. With the same numbers, the new wait after reopening wants "3" and "110" once more. A bag that still held 5 would show "5", the wait would run out after its limit of 5, and the test would fail at the point that explains the fault.

I considered comparing the labels with the item data held by GameManager.uInfo instead. The tests already read gold from it, so it is tempting. But I would be guessing at how the bag entries are stored there, and these tests are meant to work through clicks and visible objects. Reopening needs only calls the tests already make, and it also covers the code that fills a freshly opened screen.

Leaving and returning needs some care. Back probably takes a moment to close the screen and bring the city panel up, so clicking the city button at once could hit nothing, and a lookup of the screen could still find the old one. Reopen therefore waits until the old screen is gone and the button can be found, clicks, and then waits for the screen to appear. It takes the screen and button paths as parameters, so the bag and the equipment share it. It assumes that a closed screen is no longer found by its path, which is probably so, since the present bag opening already waits for that path to turn up.

The two city button paths are now needed both for the first opening and for the return, so they become constants beside the other paths. The first opening then uses the same text as the return, and a renamed button needs one correction.

The whole-stack case has a second gap. It confirms that the item panel vanishes and that NoItemTips is enabled, but only right after the sale. With gold at 200 it stops once the label reads "230". I want it to go to tab 4, see the Gold Pouch, come back to tab 2 and find it empty, and then find it empty again in a reopened bag with gold still at "230". Visiting tab 4 in between matters, because it forces the item panel to come back before the empty state is checked again.

That detour has an edge case. When a tab with items is chosen after an empty one, the item panel is missing at first, and I would rather not depend on what reading a label under a missing object does. So the wait for the item name first checks that the panel exists. The condition is no weaker, since the name must still match within the same limit of 5. The detour also relies on tab 4 holding a pouch, which the pouch case already needs when it opens that tab.

For the empty tab I wait on both signs together: no item panel and an enabled NoItemTips label. Either alone could be true for a moment while the bag is still filling. The original assertion right after the sale stays where it is, so the immediate behaviour is pinned as before, and the new waits only add the later visits.

For equipment I prefer a separate case to stretching the existing one. The existing case wears and unloads the sword within a single visit, and putting a reopen in the middle would stop covering that sequence. The new case wears it, reopens and expects the slot to carry the sword's sprite, then unloads it, reopens again, and expects the sword in the table and a different sprite in the slot. It finishes with the sword taken off, as the existing case does. The wearing and unloading steps are shared between the two cases, with the same clicks and the same limits of 10.

The wait after reopening with the sword worn must not be the one used when the equipment screen first opens. That one looks for an item with id 50001 in the table, and a worn sword may well have left the table, so it could time out on correct behaviour. In that state the slot's sprite is the right thing to wait for. After the unload the table wait is exactly what I want, because it shows that the sword has come back. So the wait moves into its own method, and the first opening calls it with its condition and limit unchanged.

Strengthening uses up its material, so I extend that case rather than write another that would need fresh material. Today it sees the level go from "+0" to "+1" in one panel and the material entry vanish. After closing and reopening, the sword's strengthen panel must read "+1" straight away and the material entry must still be absent. If the level lived only in the panel, the reopened one would say "+0" and the wait would run out after its limit of 5. SwordCell takes the first listed item with id 50001, so if the account can hold several such swords, it still has to be checked that the strengthened one is listed first.

The gold and energy purchase case stays as it is. The gap I am closing concerns screens whose contents are kept behind them, and none of the new steps touch the top bar beyond reading its gold label in the two bag cases.

What the tests should pin down, then, is that every result is visible twice: once in the panel that produced it and once in a screen opened afterwards. The cost is a few more screen openings per run, plus the risk that Back behaves differently from what I assume. Reopen waits for each stage separately, so if that assumption is wrong the failing wait shows whether leaving or entering went astray.

@@ -27,6 +27,7 @@
     /// uInfo.gold plus the amount they expect it to gain.
     /// </summary>
     const string City = "HallUI/UI_Citypanel/Panel/UIHall/", Hall = "HallUI/Hallpanel/UIHall/", Gold = Hall + "Anchor_Top/Table/0_Gold";
+    const string BagButton = City + "Anchor_LeftBottom/Table/EnterBag", EquipButton = City + "Anchor_LeftBottom/Table/EnterEquipBag";
     const string Bag = "HallUI/UI_Bag/", Item = Bag + "Panel/ItemMessage/";
     const string Equip = "HallUI/UI_EquipPanel/", EquipTable = Equip + "Panel/SecondPanel/EquipBagPanel/ScrollView/Table";
     const string Attr = Equip + "Panel/SecondPanel/EquipAttribute/", Slot = Equip + "Panel/SecondPanel/EquipHero/Hero/Equip/1";
@@ -51,6 +52,11 @@
         // goes, so the count falls from count - 1 to count - 2.
         game.Click(Item + "BagItemHandle/Panel/Handle");
         game.WaitUntil(() => game.Label(Item + "Num") == (count - 2).ToString() && game.Label(Gold) == (gold + 10).ToString(), 10);
+
+        // A bag opened anew is filled from the stored items, so it must show the same count and gold.
+        Reopen(Bag, BagButton);
+        ShowBagTab("4", "Gold Pouch");
+        game.WaitUntil(() => game.Label(Item + "Num") == (count - 2).ToString() && game.Label(Gold) == (gold + 10).ToString(), 5);
         game.Back();
     }
 
@@ -69,6 +75,16 @@
         // With the tab empty, the NoItemTips label must be enabled; Find must return it, or
         // GetComponent is called on null.
         Assert.True(game.Find(Bag + "Panel/NoItemTips").GetComponent<UILabel>().enabled);
+
+        // Only the sold-out tab is empty: the pouches still show on theirs, which brings the item
+        // panel back before the empty tab is looked at again.
+        ShowBagTab("4", "Gold Pouch");
+        ShowEmptyBagTab("2");
+
+        // The stack must not return when the bag is opened anew, and the gold must stay.
+        Reopen(Bag, BagButton);
+        ShowEmptyBagTab("2");
+        Assert.Equal((gold + 30).ToString(), game.Label(Gold));
         game.Back();
     }
 
@@ -76,18 +92,26 @@
     public void EquipWearThenUnload()
     {
         OpenEquip();
-        // The sword cell's icon is read first so the equipment slot's sprite can be compared with
-        // it after wearing.
-        string pic = game.Sprite(SwordCell + "/Icon");
-        game.Click(SwordCell + "/Collider");
-        game.Click(Attr + "Buttons/Weared");
-        game.WaitUntil(() => game.Sprite(Slot) == pic, 10);
-
-        // Clicking the worn slot selects the equipped sword, so the same Weared button now takes
-        // it off and the slot's sprite must change.
-        game.Click(Slot);
-        game.Click(Attr + "Buttons/Weared");
-        game.WaitUntil(() => game.Sprite(Slot) != pic, 10);
+        string pic = WearSword();
+        UnloadSword(pic);
+        game.Back();
+    }
+
+    [Fact]
+    public void EquipWearAndUnloadSurviveReopening()
+    {
+        OpenEquip();
+        string pic = WearSword();
+
+        // The worn sword may have left the table, so the slot is what tells that it is still worn.
+        Reopen(Equip, EquipButton);
+        game.WaitUntil(() => game.Find(Slot) != null && game.Sprite(Slot) == pic, 10);
+
+        // Once taken off, the sword must be listed in the table of a newly opened screen.
+        UnloadSword(pic);
+        Reopen(Equip, EquipButton);
+        WaitForSword();
+        Assert.NotEqual(pic, game.Sprite(Slot));
         game.Back();
     }
 
@@ -110,6 +134,16 @@
         game.WaitUntil(() => game.Label(strengthen + "CurName/strengNum") == "+1" && GameManager.uInfo.gold < gold, 10);
         // The material's icon entry must be gone after strengthening, which shows the material was
         // used up.
+        Assert.Null(game.Find(strengthen + "AddEquipPanel/Table/EquipStrengthenItem/Icon"));
+        game.Click(strengthen + "CloseBtn");
+
+        // The level belongs to the sword and not to the panel: opened anew, it starts at "+1" and
+        // the used material is still gone.
+        Reopen(Equip, EquipButton);
+        WaitForSword();
+        game.Click(SwordCell + "/Collider");
+        game.Click(Attr + "Buttons/Strengthen");
+        game.WaitUntil(() => game.Label(strengthen + "CurName/strengNum") == "+1", 5);
         Assert.Null(game.Find(strengthen + "AddEquipPanel/Table/EquipStrengthenItem/Icon"));
         game.Click(strengthen + "CloseBtn");
         game.Back();
@@ -157,16 +191,67 @@
     void OpenBagTab(string tab, string firstItem)
     {
         game.LoginToHall();
-        game.Click(City + "Anchor_LeftBottom/Table/EnterBag");
+        game.Click(BagButton);
         game.WaitUntil(() => game.Find(Bag) != null, 10);
+        ShowBagTab(tab, firstItem);
+    }
+
+    void ShowBagTab(string tab, string firstItem)
+    {
         game.Click(Bag + "Panel/Tag/" + tab);
-        game.WaitUntil(() => game.Label(Item + "Name") == firstItem, 5);
+        // Coming from an empty tab the item panel is missing at first, so it is looked up before
+        // its label is read.
+        game.WaitUntil(() => game.Find(Item) != null && game.Label(Item + "Name") == firstItem, 5);
+    }
+
+    void ShowEmptyBagTab(string tab)
+    {
+        game.Click(Bag + "Panel/Tag/" + tab);
+        game.WaitUntil(() => game.Find(Item) == null && game.Find(Bag + "Panel/NoItemTips")?.GetComponent<UILabel>().enabled == true, 5);
+    }
+
+    /// <summary>
+    /// Goes back from screen to the city and opens it again with its city button, so that what it
+    /// shows next does not come from the panel the test has just clicked in.
+    /// </summary>
+    void Reopen(string screen, string button)
+    {
+        game.Back();
+        game.WaitUntil(() => game.Find(screen) == null && game.Find(button) != null, 10);
+        game.Click(button);
+        game.WaitUntil(() => game.Find(screen) != null, 10);
     }
 
     void OpenEquip()
     {
         game.LoginToHall();
-        game.Click(City + "Anchor_LeftBottom/Table/EnterEquipBag");
+        game.Click(EquipButton);
+        WaitForSword();
+    }
+
+    // Wears the sword from the table and returns its icon's sprite, which the slot then shows.
+    string WearSword()
+    {
+        // The sword cell's icon is read first so the equipment slot's sprite can be compared with
+        // it after wearing.
+        string pic = game.Sprite(SwordCell + "/Icon");
+        game.Click(SwordCell + "/Collider");
+        game.Click(Attr + "Buttons/Weared");
+        game.WaitUntil(() => game.Sprite(Slot) == pic, 10);
+        return pic;
+    }
+
+    void UnloadSword(string pic)
+    {
+        // Clicking the worn slot selects the equipped sword, so the same Weared button now takes
+        // it off and the slot's sprite must change.
+        game.Click(Slot);
+        game.Click(Attr + "Buttons/Weared");
+        game.WaitUntil(() => game.Sprite(Slot) != pic, 10);
+    }
+
+    void WaitForSword()
+    {
         // The wait ends once the equipment table lists an item with id 50001; ?. turns a missing
         // table or a cell without info into null, and == true counts null as not yet.
         game.WaitUntil(() => game.Find(EquipTable)?.GetComponentsInChildren<EquipItem>().Any(e => e.m_equipInfo?.id == 50001) == true, 10);
